The movie details page repeats itself in the code that redraws it. The watched and favourite buttons each spell out their own await-then-redraw sequence. The favourite section uses a branching block for the same two-state glyph and label swap that the watched section does with conditionals. The show/hide-on-progress expression is written out twice. The main update method nests everything under a null check and tests the poster string twice. Please tidy this so each section follows one pattern. What the page shows, and when it redraws after a toggle, should stay exactly as it is.

The page fills its controls by hand instead of through bindings, so every visual state lives in a few small methods. UpdateUI copies the loaded movie into text blocks and the poster, then calls UpdateFavoriteUI and UpdateWatchedUI. The two toggle button handlers await a view-model command and then call the matching section method. Each piece works, but the same shapes are written out several times in slightly different styles. That makes the page harder to read and easy to let drift.

The clearest duplication is in the two async handlers. BtnWatched_Click awaits ToggleWatchedCommand.ExecuteAsync(null) and then calls UpdateWatchedUI. BtnFavorite_Click awaits ToggleFavoriteCommand.ExecuteAsync(null) and then calls UpdateFavoriteUI. Each carries its own comment explaining that the refresh must come after the command completes. The ordering rule is the point of both handlers, so it should be stated once. I want a small private static helper that takes a Func<Task> for the command and an Action for the redraw, awaits the first and then runs the second. Both handlers then become one line that names which command and which section go together. The helper's comment carries the ordering explanation.

I considered passing the command object itself to the helper instead of a lambda. That would mean naming the toolkit's async command interface in this file, and nothing here refers to that type today. A Func<Task> only depends on ExecuteAsync returning a Task, which the existing awaits already rely on. Func, Action and Task need no new using directive. The file already uses Uri and TimeSpan without importing System, so implicit usings are in effect and cover System.Threading.Tasks as well.

Behaviour around the await stays the same. The handlers stay async void and are raised on the UI thread. The helper's await captures the same synchronization context, so the redraw still runs on the UI thread after the command finishes. If ExecuteAsync faults, the old handler never reached its redraw and the exception surfaced through the async void method. Now the helper's task faults before refresh runs, and the handler's await rethrows it the same way. Nothing is swallowed and nothing extra is redrawn.

The second inconsistency is between the two section methods. UpdateWatchedUI sets WatchedIcon.Glyph and WatchedText.Text with a pair of conditionals on movie.IsWatched. UpdateFavoriteUI does the same glyph-and-label swap with an if/else that assigns FavIcon.Glyph and FavText.Text in both branches. I read _viewModel.IsFavorite once into a local and use two conditionals, matching the watched section. The glyph strings "\uE735" and "\uE734" and the two labels stay character for character. The filled/outline note moves into a single trailing comment. UpdateFavoriteUI still reads the view model's IsFavorite rather than the movie, and it still has no null check, as before.

Inside UpdateWatchedUI the expression hasProgress ? Visibility.Visible : Visibility.Collapsed appears twice, once for ResumeBar and once for BtnPlayFromStart. A tiny static helper that maps a bool to Visible or Collapsed removes that repetition and reads naturally at both call sites. The ResumeBar.Value assignment and its comment about setting the value while collapsed stay between the two visibility lines, so the order of writes does not change.

UpdateUI wraps its whole body in if (movie != null). UpdateWatchedUI already uses the early-return form for the same check on _viewModel.Movie, so I switch UpdateUI to if (movie == null) return; and drop one level of indentation. Nothing else about the assignments changes. The name, the F1 rating format, the empty-string fallbacks for duration, release date and genre, and the "No synopsis available." and "Unknown" fallbacks all stay as written. The two section calls still come last, favourite before watched.

The poster condition tests !string.IsNullOrEmpty(movie.StreamIcon) and then calls Uri.TryCreate with UriKind.Absolute. TryCreate already returns false for a null or empty string, so the first test adds nothing. Dropping it leaves a single condition with the same outcome. StreamIcon is probably a nullable string, and TryCreate accepts a nullable argument, so this compiles without a null-forgiving operator. The comment that a poster is set only for an absolute URI, and that the image otherwise keeps its earlier source, remains accurate.

Here is one example. Take a loaded movie with a ResumePosition of 3723000 milliseconds whose HasProgress is true. Today UpdateWatchedUI sets PlayText to "Resume 1:02:03", makes ResumeBar visible with its value at ProgressPercent, and makes BtnPlayFromStart visible. After the refactor the visibility helper returns Visible for true, so the text, bar and button come out identically. With no progress the text is "Play" and both controls are collapsed, before and after.

A second example covers favourites. If IsFavorite is true when UpdateFavoriteUI runs, the old if-branch sets the glyph to "\uE735" and the label to "Remove from Favorites". The new conditionals pick the same two values. When it is false, both versions yield "\uE734" and "Add to Favorites". Clicking the favourite button still awaits ToggleFavoriteCommand first and only then reads IsFavorite, so the label reflects the toggled state.

Nothing outside the page is touched. Callers elsewhere navigate here with typeof(MovieDetailsPage) and a movie parameter, and OnNavigatedTo and Page_Loaded are left as they are. The click handler names stay the same because the XAML wires them by name. The new helpers are private and static, so no other class can come to depend on them. The header comment still describes the page correctly, including that only the changed section is redrawn after each toggle.

For testing, the useful assertions are about rendered state after each action, since that is what the refactor must preserve. After loading a movie with and without progress, check PlayText, ResumeBar.Visibility and BtnPlayFromStart.Visibility. After toggling favourite from each starting state, check FavIcon.Glyph and FavText.Text. Also check that a StreamIcon that is null, empty or relative leaves PosterImage.Source unchanged, while an absolute URI replaces it. A command that throws should still leave its section untouched.

The result is five focused changes: UpdateUI's early return and poster condition, the visibility helper uses in UpdateWatchedUI, the watched handler together with the favourite section, the favourite handler, and the two helpers at the end of the class. Together they remove repeated logic without altering a single visible string, glyph or redraw order.

@@ -49,28 +49,27 @@
     private void UpdateUI()
     {
         var movie = _viewModel.Movie;
-        if (movie != null)
+        if (movie == null) return;
+
+        TitleText.Text = movie.Name;
+        // F1 keeps one decimal place, so a rating of 8 shows as "8.0".
+        RatingText.Text = movie.Rating.ToString("F1");
+        DurationText.Text = movie.Duration ?? "";
+        YearText.Text = movie.ReleaseDate ?? "";
+        GenreText.Text = movie.Genre ?? "";
+        PlotText.Text = movie.Plot ?? "No synopsis available.";
+        CastText.Text = movie.Cast ?? "Unknown";
+        DirectorText.Text = movie.Director ?? "Unknown";
+
+        // A poster is set only for an absolute URI; otherwise the image keeps its earlier
+        // source. TryCreate already rejects null and empty strings.
+        if (Uri.TryCreate(movie.StreamIcon, UriKind.Absolute, out var posterUri))
         {
-            TitleText.Text = movie.Name;
-            // F1 keeps one decimal place, so a rating of 8 shows as "8.0".
-            RatingText.Text = movie.Rating.ToString("F1");
-            DurationText.Text = movie.Duration ?? "";
-            YearText.Text = movie.ReleaseDate ?? "";
-            GenreText.Text = movie.Genre ?? "";
-            PlotText.Text = movie.Plot ?? "No synopsis available.";
-            CastText.Text = movie.Cast ?? "Unknown";
-            DirectorText.Text = movie.Director ?? "Unknown";
-            
-            // A poster is set only for an absolute URI; otherwise the image keeps its earlier
-            // source.
-            if (!string.IsNullOrEmpty(movie.StreamIcon) && Uri.TryCreate(movie.StreamIcon, UriKind.Absolute, out var posterUri))
-            {
-                PosterImage.Source = new BitmapImage(posterUri);
-            }
-            
-            UpdateFavoriteUI();
-            UpdateWatchedUI();
+            PosterImage.Source = new BitmapImage(posterUri);
         }
+
+        UpdateFavoriteUI();
+        UpdateWatchedUI();
     }
 
     private void UpdateWatchedUI()
@@ -89,11 +88,11 @@
             ? $"Resume {TimeSpan.FromMilliseconds(movie.ResumePosition):h\\:mm\\:ss}"
             : "Play";
 
-        ResumeBar.Visibility = hasProgress ? Visibility.Visible : Visibility.Collapsed;
+        ResumeBar.Visibility = VisibleWhen(hasProgress);
         // The bar's value is set even while it is collapsed.
         ResumeBar.Value = movie.ProgressPercent;
 
-        BtnPlayFromStart.Visibility = hasProgress ? Visibility.Visible : Visibility.Collapsed;
+        BtnPlayFromStart.Visibility = VisibleWhen(hasProgress);
     }
 
     private void BtnPlayFromStart_Click(object sender, RoutedEventArgs e)
@@ -103,24 +102,14 @@
 
     private async void BtnWatched_Click(object sender, RoutedEventArgs e)
     {
-        await _viewModel.ToggleWatchedCommand.ExecuteAsync(null);
-        // The watched state is read again after the command completes, so the glyph and text match
-        // the toggled value.
-        UpdateWatchedUI();
+        await RunThenRefreshAsync(() => _viewModel.ToggleWatchedCommand.ExecuteAsync(null), UpdateWatchedUI);
     }
 
     private void UpdateFavoriteUI()
     {
-        if (_viewModel.IsFavorite)
-        {
-            FavIcon.Glyph = "\uE735"; // Filled star
-            FavText.Text = "Remove from Favorites";
-        }
-        else
-        {
-            FavIcon.Glyph = "\uE734"; // Outline star
-            FavText.Text = "Add to Favorites";
-        }
+        var isFavorite = _viewModel.IsFavorite;
+        FavIcon.Glyph = isFavorite ? "\uE735" : "\uE734"; // Filled star : outline star
+        FavText.Text = isFavorite ? "Remove from Favorites" : "Add to Favorites";
     }
 
     private void BtnPlay_Click(object sender, RoutedEventArgs e)
@@ -130,13 +119,23 @@
 
     private async void BtnFavorite_Click(object sender, RoutedEventArgs e)
     {
-        await _viewModel.ToggleFavoriteCommand.ExecuteAsync(null);
-        // The favourite state is refreshed only once the toggle has completed.
-        UpdateFavoriteUI();
+        await RunThenRefreshAsync(() => _viewModel.ToggleFavoriteCommand.ExecuteAsync(null), UpdateFavoriteUI);
     }
 
     private void BtnBack_Click(object sender, RoutedEventArgs e)
     {
         _viewModel.GoBackCommand.Execute(null);
     }
+
+    // Awaits a view-model command and only then redraws the section it affects, so the redraw
+    // reads the toggled state rather than the one from before the command ran.
+    private static async Task RunThenRefreshAsync(Func<Task> command, Action refresh)
+    {
+        await command();
+        refresh();
+    }
+
+    // Visible when the condition holds, collapsed otherwise.
+    private static Visibility VisibleWhen(bool condition) =>
+        condition ? Visibility.Visible : Visibility.Collapsed;
 }
